A single malformed user entry in the company directory response makes the whole sync fail. If one user has no title, department or head image, or a non-numeric id, nothing is saved: not users, not groups, not devices. Missing optional text on groups, devices, emails and phones also drops those entries. The directory should save every usable entry. A user that cannot be identified should be left out on its own and logged. Optional text that is missing should be stored as an empty string instead of causing failure.

The JSON overload of parseCompanyUserAndSaveToDB reads each user's fields directly with casts to JValue followed by ToString. When a key is absent, the indexer returns null. The cast to JValue lets the null through, and ToString then throws a NullReferenceException. A non-numeric id or group_id makes Int32.Parse throw a FormatException. The comment above the user loop already states the consequence: none of this is inside a per-user try, so the outer catch logs once and returns false, and saveCompanyUserList is never called. One user without a "title" key therefore blocks every other user, every group, every device and every usergroup link from being stored.

The other sections are more forgiving, but only partly. Groups and devices each have their own per-entry try, so a bad entry costs only itself. Yet the fields they require include purely descriptive text: description, ext, phone and head_image for groups, and picture and device_name for devices. A group without a description is dropped as if it were corrupt. Emails and phones behave the same way with their labels. An email address with no emailLabel is discarded even though the address itself is fine.

There is one more hole on the user path. The line that reads contactinfo casts myuser["contactinfo"] straight to JObject, and that line sits before the try that guards contact info. If a server sends contactinfo as a string or an array, the InvalidCastException escapes to the outer catch and aborts the whole parse, even though the comment beside it promises that contactinfo failures are only logged.

What I want is one consistent rule. An entry is kept whenever the fields that identify it can be read. Descriptive text that is missing becomes "". An entry that cannot be identified is logged and skipped by itself. For users, the identifying fields are id, which is also copied into every email and phone row as the owner, userid, and group_id. Those three stay mandatory. firstname, lastname, displayname, department, headimage and title become optional. For groups, id, parent_group_id, name and admin_id stay as they are, and the four text fields become optional. For devices, id, cylanex_id and name stay required, and picture and device_name become optional. For emails and phones, the label becomes optional and the address or number stays required.

To do this without scattering null checks, I add two small private helpers beside the parser. readJsonText returns the text of a scalar field, or null when the key is missing or holds an object or array, so each call site decides with ?? "" whether the field is optional. tryReadJsonInt wraps readJsonText and Int32.TryParse for the required integer fields. TryParse with no style argument applies the same NumberStyles.Integer and current-culture rules as the Int32.Parse calls it replaces, so any id that parsed before still parses to the same value. A JValue whose value is a JSON null still gives "" from ToString, exactly as the direct cast did. That means JSON nulls in text fields behave as they do today.

I considered wrapping the whole user body in a try/catch, as the groups loop does. That would need re-indenting about a hundred lines. It would also still treat a missing title as a reason to drop the user, which is the second half of the problem. Explicit checks with continue keep the body's shape, make the required fields visible at a glance, and let each log line say why an entry was skipped. The first check is users[i] as JObject, because an element that is not an object would otherwise throw on the cast.

I keep a skippedUsers counter and log a summary after the loop whenever it is above zero. The per-entry log lines carry the index, and the summary makes a partially accepted directory easy to spot. The counter only increases inside the loop over a non-null users array, so users.Count is safe to read in that summary.

Here is a concrete case. Take a response with status "ok", two users, one group and no devices, where the second user lacks "title". Today, reading title for the second user throws. The outer catch logs "parseCompanyUserAndSaveToDB failed e : ..." and the method returns false, so the local directory is left as it was. With the new lines, both users reach companyUserList, the second with title "", the group is added, and the return value is whatever saveCompanyUserList reports. In a second case, a user has "id": "abc". Today that is a FormatException and the same total failure. Afterwards only that entry is logged as skipped with its index, and the summary line reports one of two users skipped.

For emails, an entry with emailAddress but no emailLabel is now stored with label "". An entry without emailAddress is logged and dropped inside the existing per-entry try. Phones follow the same pattern. A phone with no phoneLabel gets label "", and because "" never equals "ext", such a number cannot become user.ext. That matches today, where such a phone was never read at all. A contactinfo value that is not an object is now read with as JObject and treated like a missing one. The user is added without contact_info_list, which is what the neighbouring comment already describes for failures in contact info.

The display name formula stays as it is. If both names are missing, it now produces a single space where before the whole parse failed. That is not pretty, but it is an improvement, and changing how names are composed is a separate decision. The status parser and the AgentStatusBean overload stay untouched. They do not read directory entries, and callers of the status helpers see the same codes.

There is one behavioural consequence I accept deliberately. saveCompanyUserList probably replaces the stored directory for the user, so a user skipped as unidentifiable will now vanish from the local copy instead of surviving through a failed sync. Since such an entry lacks a readable id, userid or group_id, keeping a stale copy of it is no better. The rest of the company staying current is the point of the change.

Several comments would become false and need updating. The block above the user loop claimed that missing fields abort the parse. The email comment only mentioned bad entries in general. The groups and devices comments did not say which fields are optional. The method's summary should also state the per-entry rule. The comment that says group integer fields must be integer text is still true and stays as it is.

A test should check several things. A response with one user missing title, department and headimage saves that user with empty strings. A user with a non-numeric id or missing userid is skipped while its siblings and the groups are saved. A group without description and a device without picture are kept. An email without emailLabel is kept with an empty label, and one without emailAddress is dropped. A contactinfo given as a string no longer makes the method return false. A status other than "ok", or malformed JSON, still returns false without saving.

@@ -78,7 +78,10 @@
         /// Expects a JSON object whose "response" has status "ok". From it, users, groups and
         /// devices become CompanyUser rows, and usergroups become CompanyConnection links, all
         /// saved in one saveCompanyUserList call. A missing "response" or status, malformed JSON,
-        /// or a status other than "ok" yields false and nothing is saved.
+        /// or a status other than "ok" yields false and nothing is saved. Within an "ok" response,
+        /// a user, group, device, email, phone or link entry that cannot be identified is logged
+        /// and left out on its own, while descriptive text fields that are missing are stored as
+        /// empty strings.
         /// </summary>
         public static bool parseCompanyUserAndSaveToDB(string userId, string result, String server)
         {
@@ -95,35 +98,64 @@
                     JObject organization = (JObject)jsonResult["response"]["organization"];
                     List<CompanyUser> companyUserList = new List<CompanyUser>();
                     List<CompanyConnection> companyConnectionList = new List<CompanyConnection>();
-                    // The user's own fields are read outside any per-user try. A missing id,
-                    // firstname, lastname, userid, department, headimage, title or group_id
-                    // throws, because ToString is then called on null. A non-numeric id or
-                    // group_id also throws. Either way the outer catch aborts the whole parse and
-                    // returns false.
+                    // Each user entry is checked on its own. An entry that is not an object, or
+                    // whose id, userid or group_id is missing, or whose id or group_id is not
+                    // integer text, is logged and left out while the other users are kept.
+                    // firstname, lastname, displayname, department, headimage and title are
+                    // optional and default to "".
+                    int skippedUsers = 0;
                     if (users != null && users.Count > 0)
                     {
                         for (int i = 0; i < users.Count; i++)
                         {
-                            JObject myuser = (JObject)users[i];
+                            JObject myuser = users[i] as JObject;
+                            if (myuser == null)
+                            {
+                                CylanexConstants.showLog("parseCompanyUserAndSaveToDB user skipped i = " + i + ", entry is not an object");
+                                skippedUsers++;
+                                continue;
+                            }
                             CompanyUser user = new CompanyUser();
                             user.contact_type = SQLiteHelperUtils.CompanyUserTable.TYPE_USER;
                             // contact_id must be set before contactinfo is read, because each
                             // email and phone entry copies it as its owning contact.
-                            user.contact_id = Int32.Parse(((JValue)myuser["id"]).ToString());
-                            user.first_name = ((JValue)myuser["firstname"]).ToString();
-                            user.last_name = ((JValue)myuser["lastname"]).ToString();
-                            var displayName = myuser.Property("displayname") != null ? ((JValue)myuser["displayname"]).ToString() : "";
+                            int contactId;
+                            if (!tryReadJsonInt(myuser, "id", out contactId))
+                            {
+                                CylanexConstants.showLog("parseCompanyUserAndSaveToDB user skipped i = " + i + ", id missing or not numeric");
+                                skippedUsers++;
+                                continue;
+                            }
+                            user.contact_id = contactId;
+                            user.first_name = readJsonText(myuser, "firstname") ?? "";
+                            user.last_name = readJsonText(myuser, "lastname") ?? "";
+                            var displayName = readJsonText(myuser, "displayname") ?? "";
                             // For example, firstname "Ann", lastname "Lee" and displayname "AL"
                             // give "Ann Lee(AL)". A missing or empty displayname gives just "Ann
                             // Lee".
                             user.display_name = string.IsNullOrEmpty(displayName) ? user.first_name + " " + user.last_name : user.first_name + " " + user.last_name + "(" + displayName + ")";
-                            user.contact_user_id = ((JValue)myuser["userid"]).ToString();
-                            user.department = ((JValue)myuser["department"]).ToString();
-                            user.head_image = ((JValue)myuser["headimage"]).ToString();
-                            user.title = ((JValue)myuser["title"]).ToString();
-                            user.group_id = Int32.Parse(((JValue)myuser["group_id"]).ToString());
-
-                            JObject contactInfo = (JObject)myuser["contactinfo"];
+                            string contactUserId = readJsonText(myuser, "userid");
+                            if (contactUserId == null)
+                            {
+                                CylanexConstants.showLog("parseCompanyUserAndSaveToDB user skipped i = " + i + ", userid missing");
+                                skippedUsers++;
+                                continue;
+                            }
+                            int groupId;
+                            if (!tryReadJsonInt(myuser, "group_id", out groupId))
+                            {
+                                CylanexConstants.showLog("parseCompanyUserAndSaveToDB user skipped i = " + i + ", group_id missing or not numeric");
+                                skippedUsers++;
+                                continue;
+                            }
+                            user.contact_user_id = contactUserId;
+                            user.department = readJsonText(myuser, "department") ?? "";
+                            user.head_image = readJsonText(myuser, "headimage") ?? "";
+                            user.title = readJsonText(myuser, "title") ?? "";
+                            user.group_id = groupId;
+
+                            // A contactinfo value that is not an object is treated as absent.
+                            JObject contactInfo = myuser["contactinfo"] as JObject;
                             // A failure anywhere in contactinfo, such as Email not being an array,
                             // is logged and skipped. The user is still added, without
                             // contact_info_list set.
@@ -140,14 +172,22 @@
                                         {
                                             // Each email entry is parsed in its own try, so one
                                             // bad entry is logged and dropped while the rest are
-                                            // kept.
+                                            // kept. A missing emailLabel is stored as "", but an
+                                            // entry without emailAddress is dropped.
                                             try
                                             {
                                                 CompanyUserInfo info = new CompanyUserInfo();
                                                 info.contact_type = SQLiteHelperUtils.CompanyUserInfoTable.TYPE_EMAIL;
                                                 info.contact_id = user.contact_id;
-                                                info.label = ((JValue)emails[j]["emailLabel"]).ToString();
-                                                info.content = ((JValue)emails[j]["emailAddress"]).ToString();
+                                                JObject email = (JObject)emails[j];
+                                                info.label = readJsonText(email, "emailLabel") ?? "";
+                                                string address = readJsonText(email, "emailAddress");
+                                                if (address == null)
+                                                {
+                                                    CylanexConstants.showLog("parseCompanyUserAndSaveToDB email skipped j = " + j + ", emailAddress missing");
+                                                    continue;
+                                                }
+                                                info.content = address;
                                                 contact_info_list.Add(info);
                                             }
                                             catch (Exception e)
@@ -165,8 +205,17 @@
                                                 CompanyUserInfo info = new CompanyUserInfo();
                                                 info.contact_type = SQLiteHelperUtils.CompanyUserInfoTable.TYPE_PHONE;
                                                 info.contact_id = user.contact_id;
-                                                info.label = ((JValue)phones[j]["phoneLabel"]).ToString();
-                                                info.content = ((JValue)phones[j]["phoneNumber"]).ToString();
+                                                // A missing phoneLabel is stored as "", but an
+                                                // entry without phoneNumber is dropped.
+                                                JObject phone = (JObject)phones[j];
+                                                info.label = readJsonText(phone, "phoneLabel") ?? "";
+                                                string number = readJsonText(phone, "phoneNumber");
+                                                if (number == null)
+                                                {
+                                                    CylanexConstants.showLog("parseCompanyUserAndSaveToDB phone skipped j = " + j + ", phoneNumber missing");
+                                                    continue;
+                                                }
+                                                info.content = number;
                                                 contact_info_list.Add(info);
                                                 // The comparison is case-sensitive against "ext". If
                                                 // several phones carry that label, the last one
@@ -192,9 +241,15 @@
                             companyUserList.Add(user);
                         }
                     }
+                    if (skippedUsers > 0)
+                    {
+                        CylanexConstants.showLog("parseCompanyUserAndSaveToDB skipped " + skippedUsers + " of " + users.Count + " users");
+                    }
                     // Groups are stored as CompanyUser rows of TYPE_GROUP in the same list as
-                    // users. A bad group entry is skipped on its own. A failure reading the groups
-                    // array itself is swallowed silently, and the save still goes ahead.
+                    // users. A bad group entry is skipped on its own. id, parent_group_id, name
+                    // and admin_id are required, while a missing description, ext, phone or
+                    // head_image is stored as "". A failure reading the groups array itself is
+                    // swallowed silently, and the save still goes ahead.
                     try
                     {
 
@@ -213,10 +268,10 @@
                                     // Otherwise the group is logged and skipped.
                                     user.parent_id = Int32.Parse(((JValue)group["parent_group_id"]).ToString());
                                     user.display_name = ((JValue)group["name"]).ToString();
-                                    user.description = ((JValue)group["description"]).ToString();
-                                    user.group_ext = ((JValue)group["ext"]).ToString();
-                                    user.group_phone = ((JValue)group["phone"]).ToString();
-                                    user.head_image = ((JValue)group["head_image"]).ToString();
+                                    user.description = readJsonText(group, "description") ?? "";
+                                    user.group_ext = readJsonText(group, "ext") ?? "";
+                                    user.group_phone = readJsonText(group, "phone") ?? "";
+                                    user.head_image = readJsonText(group, "head_image") ?? "";
                                     user.admin_id = Int32.Parse(((JValue)group["admin_id"]).ToString());
                                     user.status = -1;
                                     companyUserList.Add(user);
@@ -232,7 +287,8 @@
 
                     // Devices are also stored as CompanyUser rows, of TYPE_DEVICE. Their
                     // contact_user_id comes from the cylanex_id field, and status stays at the
-                    // object's default rather than -1.
+                    // object's default rather than -1. id, cylanex_id and name are required,
+                    // while a missing picture or device_name is stored as "".
                     try
                     {
 
@@ -250,8 +306,8 @@
                                     user.contact_id = Int32.Parse(((JValue)device["id"]).ToString());
                                     user.contact_user_id = ((JValue)device["cylanex_id"]).ToString();
                                     user.display_name = ((JValue)device["name"]).ToString();
-                                    user.head_image = ((JValue)device["picture"]).ToString();
-                                    user.device_name = ((JValue)device["device_name"]).ToString();
+                                    user.head_image = readJsonText(device, "picture") ?? "";
+                                    user.device_name = readJsonText(device, "device_name") ?? "";
 
                                     companyUserList.Add(user);
                                 }
@@ -306,6 +362,29 @@
                 CylanexConstants.showLog("parseCompanyUserAndSaveToDB failed e : " + e.Message.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads one scalar field of a directory entry as text. A missing key, or a value that is
+        /// an object or array rather than a plain value, gives null so the caller can decide
+        /// whether the field is required. A JSON null gives "", as ToString on a JValue does.
+        /// </summary>
+        private static string readJsonText(JObject entry, string key)
+        {
+            JValue value = entry[key] as JValue;
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a required integer field of a directory entry. Returns false when the field is
+        /// missing, is not a plain value, or its text is not an integer under the same rules as
+        /// Int32.Parse.
+        /// </summary>
+        private static bool tryReadJsonInt(JObject entry, string key, out int number)
+        {
+            number = 0;
+            string text = readJsonText(entry, key);
+            return text != null && Int32.TryParse(text, out number);
         }
 
         /// <summary>
